A column's frequency list is described as holding the top attribute values, but nothing in it ranks the values or says how large the column is. Anyone who wants the most common values, or the proportion of the column one takes up, has to sort and add up by hand, and once a list is shortened the proportions come out wrong.

The list should be able to give its most frequent values as a separate list for the same column, leaving itself untouched, with ties in their existing order and a negative size rejected. Totals and proportions must still refer to the whole column after shortening, and an empty column should give a proportion of zero. Existing use must keep working.

The container's summary promises a list of the top attribute values in a column, but the class only stores what it is given. The constructor creates an empty list and remembers the column name, the List property can be read and replaced, and Column links back to the column. There is no ordering, no total and no way to tell whether some values have been left out. The word "top" is therefore a claim the class does not keep.

The need follows from how the list is filled. The case view's frequency method builds the container, sets Column and then adds one entry per distinct value, so what arrives is a full set of groups, not a ranked selection. A column with many distinct values yields a long list, and whoever wants the leading few must sort it. If they then cut it, the sum of the remaining counts no longer describes the column, and nothing in the container records the difference.

An example makes this concrete. Take a column whose entries are A with 5, B with 2, C with 5 and D with 1, in that order. Under the present lines a caller gets those four entries and nothing else. If the caller sorts and keeps two, A and C remain, their counts add up to 10, and A looks like half of the column. The column really has 13 occurrences, so the right figure is 5/13, roughly 0.385.

I want the reduction and the bookkeeping to live together, because the error comes from separating them. GetTop returns a new container holding at most the requested number of entries, and it stores the occurrences it dropped in OtherCount. TotalCount adds that remainder to the counts in the list, and GetShare divides by TotalCount. For the example, GetTop(2) gives A and C, OtherCount is 3, TotalCount is 13 on both the full and the reduced list, and the share of A is 5/13 from either.

The simplest alternative is to sort the existing List in place, or to cut it there. I reject that because other code reads the same list: the follows matrix walks through the entries in order, and the result comparison searches them by value. Reordering or trimming under those callers could change their output. A separate container leaves them exactly as they are, and since it is the same type, anything that accepts a frequency list accepts the reduced one too.

TotalCount has to be calculated on each call. Entries are added after construction and List has a public setter, so a total stored in the constructor would be zero and one stored at any later moment could go stale. The cost is one pass over the list, which is small beside grouping the rows in the first place. I make it a long and widen each count before adding, so that a sum of many int counts does not overflow; OtherCount is a long for the same reason.

The reduced list copies its entries and does not share them. Counts can be changed after an entry is created, and OtherCount is fixed when GetTop runs. With shared entries, raising a count in the source would alter the reduced list's total while its remainder stayed put, and the two parts would describe different moments. With copies the reduced list is a consistent snapshot. Column is carried over as well, so the result is still tied to the same column, or stays null if the source's link was never set.

Several edge cases deserve a decision. OrderByDescending is a stable sort, so A stays ahead of C in the example because it came first, which makes the result repeatable. A maximum above the number of entries keeps them all, ranked, with OtherCount at zero. A maximum of zero gives an empty list whose OtherCount is the whole total. Take would silently treat a negative maximum like zero, which would hide a caller's mistake, so I throw ArgumentOutOfRangeException there. Reducing an already reduced list also works, because TotalCount includes the earlier remainder: GetTop(1) on the two-entry result keeps A, and OtherCount becomes 8.

GetShare takes an entry and not a bare value on purpose. Looked up by value, something that GetTop left out could only be reported as zero, which would be false, whereas an entry carries its own count. When the total is zero the method returns 0, since a floating-point division of zero by zero would otherwise give NaN and spread into whatever is calculated from it. The parameter is documented as an entry of this list; passing one from a different column is meaningless, and I do not try to detect it.

Nothing existing changes its signature or its result: the public constructor, List, ColumnName and Column all behave as before. The class summary needs correcting so that it no longer calls every list a top list. Tests should pin down the four-entry example with its order, remainder, total and share, the repeated reduction, the maximums of zero, above the entry count and below zero, the share in an empty column, and that the source list keeps its entries and order after GetTop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valdetor.Engine.Model.Super
 {
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Container class, which points to a list of the top attribute values in a column and tie the list to the column index number.
+    /// Container class, which points to a list of the attribute values in a column and ties the list to the column.
+    /// <see cref="GetTop"/> reduces it to the most frequent values without losing the size of the whole column.
     /// </summary>
     public class SuperAttributeCountList
     {
@@ -58,6 +61,7 @@
         public SuperAttributeCountList(string columnName)
         {
             // The list starts empty, so callers can add to it without a null check.
+            // OtherCount starts at zero; only GetTop leaves values out and sets it.
             this.List = new List<SuperAttributeCount>();
             ColumnName = columnName;
         }
@@ -71,12 +75,32 @@
         public List<SuperAttributeCount> List { get; set; }
 
         /// <summary>
+        /// Gets the number of occurrences in the whole column: those in the list and those left out of it.
+        /// </summary>
+        /// <value>
+        /// The total count.
+        /// </value>
+        public long TotalCount
+        {
+            // Calculated on each call, because callers fill or replace the list after construction.
+            get { return List.Sum(entry => (long)entry.Count) + OtherCount; }
+        }
+
+        /// <summary>
         /// Gets the name of the column.
         /// </summary>
         /// <value>
         /// The name of the column.
         /// </value>
         public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of occurrences of the values that <see cref="GetTop"/> left out of the list.
+        /// </summary>
+        /// <value>
+        /// The other count, which is zero for a list that was not reduced.
+        /// </value>
+        public long OtherCount { get; private set; }
 
         /// <summary>
         /// Gets the column that this list refers to.
@@ -90,5 +114,38 @@
             // ColumnName is always available.
             get; internal set;
         }
+
+        /// <summary>
+        /// Gets the share of the whole column that an entry of this list takes up.
+        /// </summary>
+        /// <param name="entry">An entry of this list.</param>
+        /// <returns>A fraction from 0 to 1, or 0 when the column has no occurrences.</returns>
+        public double GetShare(SuperAttributeCount entry)
+        {
+            long total = TotalCount;
+            return total == 0 ? 0 : (double)entry.Count / total;
+        }
+
+        /// <summary>
+        /// Gets a reduced copy of this list with the most frequent values first.
+        /// </summary>
+        /// <param name="maximum">The highest number of values to keep.</param>
+        /// <returns>A new list for the same column; values with equal counts keep their order.</returns>
+        public SuperAttributeCountList GetTop(int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            var top = new SuperAttributeCountList(ColumnName) { Column = Column };
+
+            // The entries are copied, so later changes to this list cannot disturb the new one.
+            top.List.AddRange(List.OrderByDescending(entry => entry.Count)
+                .Take(maximum)
+                .Select(entry => new SuperAttributeCount(entry.Value, entry.Count)));
+            top.OtherCount = TotalCount - top.TotalCount;
+            return top;
+        }
     }
 }
